The local view base class repeats itself in ways that make it harder to follow and easy to get wrong. The code that fades click points is written out twice with only the alpha differing, and the debug-mode check is made twice for a single alpha decision. The "run this hook only once, then remember it" logic is spread over four places that each reach into the flag store by hand. The view key getter also goes through a roundabout helper. I want this tidied into one clear path for each concern. Subclasses and the place manager must see exactly the same behaviour.

The class does three things: it runs the Init and InitOnlyOnce hooks, it runs OnView and OnViewOnlyOnce when the view is shown, and it sets the alpha of the ClickPoint children. Each of these is written with duplication that is easy to see.

The click point alpha code is the clearest case. Alpha03ClickPoints and Alpha0ClickPoints each take ClickPoints into a local array, loop over it, fetch the Image and build a new Color from the old r, g and b. The only difference is the last argument, 0.3f or 0f. CheckClickPointAlpha reads GameManager's DEBUG_MODE to choose between them. In the non-debug branch it calls Alpha0ClickPoints, which reads DEBUG_MODE a second time to decide whether to return early. So one decision costs two singleton reads and two copies of the same loop.

I plan a single private SetClickPointsAlpha(float alpha) that holds the loop. I will name the two alphas as constants, DEBUG_CLICK_POINT_ALPHA at 0.3f and HIDDEN_CLICK_POINT_ALPHA at 0f, so the numbers appear in one place. A small private IsDebugMode property will wrap the GameManager read. CheckClickPointAlpha then passes one of the two constants straight to the helper. Alpha03ClickPoints passes the debug constant. Alpha0ClickPoints keeps its early return in debug mode and otherwise passes the hidden constant.

The two public methods have to stay, with their names and behaviour. They are public on a MonoBehaviour, and scene code, or a UnityEvent wired up in the editor, may call them by name. So I only reduce their bodies. I considered folding them into one public method with a parameter, but that changes a surface other code may depend on and buys nothing.

I also checked that CheckClickPointAlpha's result stays the same. Take one click point whose Image colour is (1, 1, 1, 1). With DEBUG_MODE true, the present code goes to Alpha03ClickPoints and the colour becomes (1, 1, 1, 0.3). The new code picks DEBUG_CLICK_POINT_ALPHA and gives the same (1, 1, 1, 0.3). With DEBUG_MODE false, the present code goes to Alpha0ClickPoints, which reads DEBUG_MODE again, finds it false, and sets (1, 1, 1, 0). The new code picks HIDDEN_CLICK_POINT_ALPHA directly and sets (1, 1, 1, 0). The second read could only differ if DEBUG_MODE changed between two consecutive statements, which nothing here does. The loop still goes through the ClickPoints property, so the cached result, including inactive children, is used as before.

The once-only logic is the second case. StartInit asks FlagManager for GetSmallFlag(localKeyInit) == true and returns early to skip InitOnlyOnce. OnViewBase asks the same question for LocalKeyOnView before calling OnViewOnlyOnce. The base InitOnlyOnce and OnViewOnlyOnce each call SetSmallFlag(key, true). That is four hand-written trips to the same singleton for one idea: a hook fires until its flag is saved. I will add two private helpers. IsOnceFlagSaved(key) returns GetSmallFlag(key) == true, and SaveOnceFlag(key) calls SetSmallFlag(key, true). The four call sites go through them.

I keep the explicit `== true` inside IsOnceFlagSaved on purpose. It is what the current conditions compare, and it compiles and behaves the same whatever GetSmallFlag actually returns. The conditions in StartInit and OnViewBase become "if not saved, run the hook" instead of "if saved, return". I checked that this is safe. In StartInit the guarded call to InitOnlyOnce is the last thing in the method. In OnViewBase the guarded call to OnViewOnlyOnce is the last statement. So inverting the test into an if block changes no order of effects.

The third case is the LocalKeyOnView getter. It reads `localKeyOnView ?? ( localKeyOnView = GetLocalKeyOnView() )`. GetLocalKeyOnView calls StartInit and returns the field. The assignment therefore writes the field back onto itself, and the private helper exists only for that round trip. I will write the getter as: if the field is null, call StartInit, then return the field. GetLocalKeyOnView goes away. It has no access modifier, so it is private and no subclass can call it.

I deliberately do not make the getter call StartInit every time. The present code skips StartInit whenever localKeyOnView is already non-null. A subclass could set the key in a field initializer, and OnViewBase can run from PlaceManager before Unity's Start has fired. In that case the current code runs OnView before Init, and Init happens later in Start. An unconditional StartInit would pull Init, and possibly InitOnlyOnce, forward into OnViewBase, which is a timing change that subclasses could notice.

Two worked cases for the getter. First, the field is null and an overriding Init sets it to some key. Old and new both call StartInit, which runs Init, and both return that key. Second, the field already holds a key before Start, with isInit still false. Old and new both return the key without touching StartInit. If Init leaves the field null, both versions return null, and the next read tries StartInit again, which is a no-op thanks to isInit. The getter's comment currently says reading the key runs StartInit first. That was never quite true for a preset field, so I will reword it to say StartInit runs while the field is still null.

The virtual hooks need particular care because subclasses build on them. One subclass overrides InitOnlyOnce, and others call base.InitOnlyOnce() and base.OnViewOnlyOnce(). So the signatures, the protected and public modifiers, and the virtual keyword stay exactly as they are. Only the base bodies change, from the direct SetSmallFlag call to SaveOnceFlag with the same key. The doc comment on InitOnlyOnce about overrides needing to call the base stays true, because the base is still the only place that saves localKeyInit.

OnViewOnlyOnce keeps writing through the raw localKeyOnView field rather than the property. The comment in OnViewBase explains that reading LocalKeyOnView first makes sure init has run before OnViewOnlyOnce uses the field. That reasoning still holds, because OnViewBase still reads LocalKeyOnView in the condition.

Nothing else needs to change. No new imports are needed: Image and Color come from the UnityEngine namespaces already in use, and the helpers are private to this class, so PlaceManager's calls to OnViewBase and CheckClickPointAlpha compile unchanged. I leave the empty Update, InactiveClickPoints and SyncActiveClickPoints alone. Subclasses declare their own Update, and the other two have nothing to deduplicate. I also leave the scroll lock, message hiding and arrow reset in OnViewBase as they are, since their order relative to OnView matters.

A test worth pinning down would use a stub FlagManager and GameManager. It would check that CheckClickPointAlpha yields alpha 0.3 in debug mode and 0 otherwise. It would check that Alpha0ClickPoints leaves 0.3 untouched in debug mode. It would check that InitOnlyOnce runs on the first instance and not on a second one once localKeyInit is saved, and the same for OnViewOnlyOnce against the view key. Finally, it would check that a key preset before Start does not trigger Init when OnViewBase runs.

@@ -17,9 +17,13 @@
 
     protected string LocalKeyOnView {
         get {
-            // Reading the key runs StartInit first, so an overriding Init has run before the key
-            // is used; if the field stays null, null is returned and the next read tries again.
-            return localKeyOnView ?? ( localKeyOnView = GetLocalKeyOnView() );
+            // While the field is still null, reading the key runs StartInit first, so an
+            // overriding Init has run before the key is used; if the field stays null, null is
+            // returned and the next read tries again.
+            if ( localKeyOnView == null ) {
+                StartInit();
+            }
+            return localKeyOnView;
         }
     }
 
@@ -31,10 +35,9 @@
         }
     }
 
-    string GetLocalKeyOnView() {
-        StartInit();
-        return localKeyOnView;
-    }
+    // Alpha given to click points in debug mode and in normal play.
+    const float DEBUG_CLICK_POINT_ALPHA = 0.3f;
+    const float HIDDEN_CLICK_POINT_ALPHA = 0f;
 
     /// <summary>
     /// When true, showing this view asks PlaceManager to lock scrolling; when false, scrolling is
@@ -63,10 +66,9 @@
         Init();
 
         // Once the localKeyInit flag is saved, later instances skip InitOnlyOnce.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( localKeyInit ) == true ) {
-            return;
-        }
-        InitOnlyOnce();
+        if ( !IsOnceFlagSaved( localKeyInit ) ) {
+            InitOnlyOnce();
+        }
     }
 
     // Update is called once per frame
@@ -83,36 +85,38 @@
     public void CheckClickPointAlpha() {
         //set grey to ClickPoint
 
-        if ( SingletonMonoBehaviour<GameManager>.Instance.DEBUG_MODE ) {
-            Alpha03ClickPoints();
-        } else {
-            Alpha0ClickPoints();
-        }
+        SetClickPointsAlpha( IsDebugMode ? DEBUG_CLICK_POINT_ALPHA : HIDDEN_CLICK_POINT_ALPHA );
     }
 
     public void Alpha03ClickPoints() {
         //set grey to ClickPoint
 
-        ClickPoint[] cps = ClickPoints;
-
-        foreach( ClickPoint cp in cps ) {
-            Image img = cp.transform.GetComponent<Image>();
-            img.color = new Color( img.color.r , img.color.g , img.color.b , 0.3f );
-        }
+        SetClickPointsAlpha( DEBUG_CLICK_POINT_ALPHA );
     }
 
     public void Alpha0ClickPoints() {
         // Returns early in debug mode so the 0.3 alpha is not overwritten.
-        if ( SingletonMonoBehaviour<GameManager>.Instance.DEBUG_MODE ) {
+        if ( IsDebugMode ) {
             return;
         }
         //set grey to ClickPoint
 
-        ClickPoint[] cps = ClickPoints;
-
-        foreach( ClickPoint cp in cps ) {
+        SetClickPointsAlpha( HIDDEN_CLICK_POINT_ALPHA );
+    }
+
+    /// <summary>
+    /// Keeps each click point's colour and only replaces its alpha.
+    /// </summary>
+    void SetClickPointsAlpha( float alpha ) {
+        foreach( ClickPoint cp in ClickPoints ) {
             Image img = cp.transform.GetComponent<Image>();
-            img.color = new Color( img.color.r , img.color.g , img.color.b , 0f );
+            img.color = new Color( img.color.r , img.color.g , img.color.b , alpha );
+        }
+    }
+
+    bool IsDebugMode {
+        get {
+            return SingletonMonoBehaviour<GameManager>.Instance.DEBUG_MODE;
         }
     }
 
@@ -141,7 +145,7 @@
     /// each new instance.
     /// </summary>
     public virtual void InitOnlyOnce() {
-        SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(localKeyInit, true);
+        SaveOnceFlag( localKeyInit );
     }
 
 
@@ -161,8 +165,9 @@
 
         // Reading LocalKeyOnView here also makes sure init has run before OnViewOnlyOnce writes
         // the field directly.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(LocalKeyOnView) == true) return;
-        OnViewOnlyOnce();
+        if ( !IsOnceFlagSaved( LocalKeyOnView ) ) {
+            OnViewOnlyOnce();
+        }
     }
 
 
@@ -173,7 +178,19 @@
     }
 
     protected virtual void OnViewOnlyOnce() {
-        SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(localKeyOnView, true);
+        SaveOnceFlag( localKeyOnView );
+    }
+
+    /// <summary>
+    /// True once the small flag under key has been saved, which is how the once-only hooks know
+    /// to stay quiet.
+    /// </summary>
+    bool IsOnceFlagSaved( string key ) {
+        return SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( key ) == true;
+    }
+
+    void SaveOnceFlag( string key ) {
+        SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag( key, true );
     }
 
 
